The menu behind a goal row's more button can outlive the row it was opened for. If the list refreshes or keeps scrolling while the menu is open, the row can be recycled and then show another goal, yet the old menu stays up and its choice lands on that other goal, or on nothing. A user could rename or recategorise the wrong goal. An open menu should close as soon as its row is recycled or bound again, even for the same goal, and a late tap on it should do nothing. Menus on undisturbed rows should behave as now.

The popup in MoreOnClick lives only in a local variable. Once popup.Show() returns, the holder has no way to reach it, while the popup still has PopupOnMenuItemClick subscribed and so still points back at the holder. Neither BindClick nor RemoveBindings knows that a menu may be open. RemoveBindings clears _viewModel and drops the click handlers on the row, and BindClick sets a new view model, but the menu survives both.

That matters because PopupOnMenuItemClick does not remember which goal the menu was opened for. It reads AdapterPosition when an option is chosen and works out the goal index as that position minus 1. The holder is a reusable object, so its position at that moment may belong to a different goal. The NoPosition check only catches a row that has no place at all, not one that has been given a new place.

Take a row at adapter position 3, which is goal index 2. The user opens its menu, the list reloads, and the holder is recycled and bound again at position 7. Under the present lines the menu is still up, the check passes because 7 is not NoPosition, and choosing rename passes index 6, so the wrong goal is opened for renaming. If the option is chosen between recycling and the next bind, the position is probably NoPosition and the tap simply does nothing, which is a dead menu. With the new lines the menu closes when RemoveBindings runs, so neither tap can happen.

I keep the last popup in a field, _moreMenu, and give the holder one private method, CloseMoreMenu, that unsubscribes the item handler, dismisses the popup and clears the field. RemoveBindings calls it before clearing the view model, and BindClick calls it before taking the new one. The adapter already calls RemoveBindings on its GoalViewHolder rows and BindClick when it fills one, so nothing outside the holder has to change. The unsubscribe comes before the dismissal on purpose: if a tap is still delivered while the popup is going away, it no longer reaches a holder that is about to represent something else.

The obvious alternative is to store the index when the menu opens and use that on selection. That trades one mistake for another: if a goal is inserted above the row, position 3 becomes 4 without the row necessarily being bound again, and the stored index 2 would then name the wrong goal, whereas reading AdapterPosition gives the right index 3. Remembering the goal itself and looking it up later would need a search in the view model's list and a rule for a goal that has been replaced by a reloaded copy. Tying the menu to the binding avoids both and lets the existing position lookup stay.

Closing in BindClick as well as in RemoveBindings is needed because, as its own summary says, a holder can be bound again without being recycled in between. The cost is that a refresh of the same goal also closes its menu. I accept that, since the holder cannot tell cheaply whether the goal is the same one, and the user only has to tap the button again.

The field can still refer to a menu the user has already closed, by choosing an option or tapping outside. Dismissing such a popup again should be harmless, so I do not track its closing separately. MoreOnClick also calls CloseMoreMenu before it stores the new popup, so an earlier menu is never left open and out of reach. The comment in PopupOnMenuItemClick should now say why AdapterPosition can be trusted there, while the NoPosition check stays for a row that is being removed.

A test on a device should open the menu on one row, call RemoveBindings, bind the holder to another goal, and check that the menu is gone and the view model has received no navigation call. A second should call BindClick twice with the menu open in between and expect the same. A third should open the menu on an undisturbed row at position 3, choose rename, and expect index 2. It is also worth checking by hand that leaving the screen with a menu open stays quiet, since recycling may then happen during teardown.

@@ -49,6 +49,12 @@
         /// </summary>
         private MpObjectivesViewModel _viewModel;
 
+        /// <summary>
+        /// The popup last opened by the more button, kept so that it can be closed when the row is
+        /// bound again or recycled. The user may already have closed it.
+        /// </summary>
+        private Android.Support.V7.Widget.PopupMenu _moreMenu;
+
         public GoalViewHolder(View itemView) : base(itemView)
         {
             GoalTitle = itemView.FindViewById<TextView>(Resource.Id.goal_title_text);
@@ -78,10 +84,13 @@
 
         /// <summary>
         /// Unsubscribing before subscribing keeps a single handler attached when the same holder is
-        /// bound again without being recycled in between.
+        /// bound again without being recycled in between. A menu still open from the previous
+        /// binding is closed, because the row may now show another goal.
         /// </summary>
         public void BindClick(MpObjectivesViewModel viewModel)
         {
+            CloseMoreMenu();
+
             _viewModel = viewModel;
 
             More.Click -= MoreOnClick;
@@ -103,8 +112,28 @@
             _viewModel.GoToObjectiveDetailed(goal);
         }
 
+        /// <summary>
+        /// Closes the popup of the more button, if there is one. The handler is detached first, so
+        /// a tap that arrives while the popup is closing cannot act on the goal the row shows next.
+        /// </summary>
+        private void CloseMoreMenu()
+        {
+            if (_moreMenu == null)
+                return;
+
+            _moreMenu.MenuItemClick -= PopupOnMenuItemClick;
+            _moreMenu.Dismiss();
+            _moreMenu = null;
+        }
+
+        /// <summary>
+        /// Detaches the row from its goal: closes an open menu, then drops the view model and the
+        /// click handlers.
+        /// </summary>
         public void RemoveBindings()
         {
+            CloseMoreMenu();
+
             _viewModel = null;
 
             More.Click -= MoreOnClick;
@@ -124,13 +153,18 @@
             popup.MenuItemClick -= PopupOnMenuItemClick;
             popup.MenuItemClick += PopupOnMenuItemClick;
 
+            // Only the latest popup is tracked, so an earlier one is closed before it is replaced.
+            CloseMoreMenu();
+            _moreMenu = popup;
+
             popup.Show();
         }
 
         private void PopupOnMenuItemClick(object sender, Android.Support.V7.Widget.PopupMenu.MenuItemClickEventArgs e)
         {
-            // Checked again here because the row may have moved or been removed while the menu was
-            // open.
+            // The menu is closed when the row is bound again or recycled, so AdapterPosition still
+            // belongs to the goal it was opened for. It is checked again here because the row may
+            // have moved or been removed while the menu was open.
             if (AdapterPosition == RecyclerView.NoPosition)
                 return;
             // Each option passes the goal index, AdapterPosition minus 1, to the view model.
